When the test site fails, the tests say almost nothing about why. If the start script dies at once, the fixture still polls the start page for two minutes. Then it throws only "The site did not start." and leaves the process and the temporary database behind. The site's standard output and error are read and thrown away.

Failures should carry the site's own output:
- a start script that exits early is reported at once, with its exit code;
- a start that times out names the last status or error;
- browser failures (bad status, missing element) show the site's latest output.

Tests should also be able to read that output.

The Site fixture starts the start script with both standard output and standard error redirected. It calls BeginOutputReadLine and BeginErrorReadLine but attaches no OutputDataReceived or ErrorDataReceived handler. The pipes are drained, which keeps the child from blocking on a full pipe, but every line is discarded. That output is exactly what explains a failure: the start script's complaints, the web server's startup messages, and stack traces from the application.

The startup loop has three weaknesses. It never looks at the process itself. If bash exits in the first second, because start.sh is missing a tool or the port is taken, the loop still runs 240 rounds with a 500 ms sleep each. That is at least two minutes of waiting for a server that will never come.

The loop also forgets what it saw. A start page that answers HTTP 500 is treated the same as a refused connection, because the status is compared with OK and nothing is kept. The only message at the end is "The site did not start.".

Finally, when the constructor throws, the fixture is never disposed, because xunit cannot dispose a fixture it failed to build. The process stays up if it was still running, and the temporary database file is never deleted.

On the Browser side, the failures a test actually meets are a non-success status in Read and a missing input or element in NameOf, Tag or IdOf. Read already puts the page text in its message, which helps with an error page. But when the real cause is an exception logged on the server, or a page that rendered without the expected control, the test author has to rerun everything by hand to see the site's output.

So the one purpose is to keep the site's output and use it wherever a failure involving the site is reported. The Site keeps every line in a list under a lock, because the two DataReceived events arrive on thread-pool threads, possibly at the same time. Standard error lines get a "[stderr] " prefix so the two streams stay distinguishable once interleaved. The null Data value that marks end of stream is skipped. The handlers are attached before BeginOutputReadLine, so no line is missed; reading only begins at that call.

For tests I expose the output three ways. Log is everything so far. LogTail gives the last lines, 40 by default, for failure messages. LogLines counts lines and pairs with LogSince, so a test can note the count before a step and then check what that step wrote, for example that no exception text appeared. The lines arrive asynchronously, so LogSince right after a request may lag slightly. I state this in the comment rather than pretend it is exact.

I considered a StringBuilder instead of a list of lines. Lines make the tail and the since-count trivial and need no new import; System.Linq is already imported for Skip.

In the startup loop, each round first checks process.HasExited. If the script is gone, there is nothing to wait for. It waits at most one more second so the readers can probably catch the last lines. Then it throws with the exit code.

Each failed poll records what went wrong. A non-OK status records "HTTP " and the number. An AggregateException records its inner exception's message, or its own when there is no inner one. Only AggregateException is caught, as before, so other exceptions still propagate as they do today. The final exception keeps "The site did not start." as its opening sentence, so anything matching on that prefix still matches. It then adds the URL polled, the last attempt and the output tail, with "(none)" when the site wrote nothing.

Both failure paths go through one StartFailure helper that first calls Stop. Stop is the old Dispose body moved into a private method: kill with TERM, wait up to ten seconds, delete the database. Dispose now simply calls it.

Calling Stop on an already exited process is harmless: the kill command fails inside the existing try, WaitForExit returns at once, and File.Delete does not throw for a missing file. Since a failed constructor is never disposed, Stop runs only once per site. I take the log tail after Stop, so shutdown messages are included too.

Two examples. First, a start script that exits with code 127 on its first line. Today that costs at least 120 seconds of sleeping and ends in "The site did not start.". Now the first round sees HasExited and throws "The start script exited with code 127 before the site answered. Last attempt on http://127.0.0.1:<port>: no request made." followed by the script's stderr, prefixed "[stderr] ".

Second, a site that keeps answering the start page with 500. Today the message is the same bare sentence after the full loop. Now it is "The site did not start. Last attempt on http://127.0.0.1:<port>: HTTP 500." followed by the site's last output.

For the Browser, the public constructor taking only a base URL must keep working, because other code may build a Browser directly. I keep it and chain it to a new constructor that also takes a Func<string> for the site's output, null meaning none. Site.Browser() passes a lambda over LogTail. A browser made by a site therefore reads the tail only at the moment it fails, never earlier.

A small Ensure helper replaces the four Assert.True calls. When the condition holds it does nothing. When it fails it calls Assert.True(false, …) with the same message as today plus the site-output section. No check is loosened: every condition that failed before still fails, with the same leading text. The tail is only fetched on failure. Read still builds its message, including Text, before the check, exactly as it does now. The class summary is extended to say that a site's browser adds the site's output to its failures.

Callers stay the same. Derived fixtures still go through the protected settings constructor, and tests still call Browser(), Sql, Answer, Click and Start. None of these change signature or results on success, so existing tests compile and behave the same.

Worth checking afterwards:
- A fixture whose settings make start.sh fail should fail quickly, with the exit code and stderr in the message.
- Log should contain the server's startup lines once the site is up.
- An assertion on a missing element should show a "Site output:" section.

@@ -52,6 +52,7 @@
 	public class Site : IDisposable
 	{
 		private readonly Process process;
+		private readonly List<string> output = new List<string>();
 		public string BaseUrl { get; private set; }
 		public string Database { get; private set; }
 
@@ -70,16 +71,29 @@
 			start.EnvironmentVariables["RUN_DIR"] = Path.Combine(Path.GetTempPath(), "billing-run-" + port);
 			foreach (var setting in settings) start.EnvironmentVariables[setting.Key] = setting.Value;
 			process = Process.Start(start);
+			process.OutputDataReceived += (sender, e) => Record(e.Data, "");
+			process.ErrorDataReceived += (sender, e) => Record(e.Data, "[stderr] ");
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			var client = new HttpClient();
+			string lastAttempt = "no request made";
 			for (int i = 0; i < 240; i++)
 			{
-				try { if (client.GetAsync(BaseUrl + "/stubs/StartPage.aspx").Result.StatusCode == HttpStatusCode.OK) return; }
-				catch (AggregateException) { }
+				if (process.HasExited)
+				{
+					process.WaitForExit(1000);
+					throw StartFailure("The start script exited with code " + process.ExitCode + " before the site answered.", lastAttempt);
+				}
+				try
+				{
+					HttpStatusCode status = client.GetAsync(BaseUrl + "/stubs/StartPage.aspx").Result.StatusCode;
+					if (status == HttpStatusCode.OK) return;
+					lastAttempt = "HTTP " + (int)status;
+				}
+				catch (AggregateException e) { lastAttempt = (e.InnerException ?? e).Message; }
 				Thread.Sleep(500);
 			}
-			throw new Exception("The site did not start.");
+			throw StartFailure("The site did not start.", lastAttempt);
 		}
 
 		private static int FreePort()
@@ -91,6 +105,38 @@
 			return port;
 		}
 
+		private void Record(string line, string prefix)
+		{
+			if (line == null) return;
+			lock (output) output.Add(prefix + line);
+		}
+
+		/// <summary>Everything the start script and the site wrote so far, standard output and error interleaved.</summary>
+		public string Log { get { lock (output) return string.Join("\n", output); } }
+
+		/// <summary>The last lines the site wrote, for failure messages.</summary>
+		public string LogTail(int lines = 40)
+		{
+			lock (output) return string.Join("\n", output.Skip(Math.Max(0, output.Count - lines)));
+		}
+
+		/// <summary>How many lines the site has written so far; pass it to LogSince to see what one step wrote.</summary>
+		public int LogLines { get { lock (output) return output.Count; } }
+
+		/// <summary>The lines written after the given count (output arrives asynchronously, so it may lag a little).</summary>
+		public string LogSince(int lines)
+		{
+			lock (output) return string.Join("\n", output.Skip(lines));
+		}
+
+		/// <summary>Stops what was started and describes why the site is not there, with the site's last output.</summary>
+		private Exception StartFailure(string reason, string lastAttempt)
+		{
+			Stop();
+			string tail = LogTail();
+			return new Exception(reason + " Last attempt on " + BaseUrl + ": " + lastAttempt + ".\nSite output:\n" + (tail.Length == 0 ? "(none)" : tail));
+		}
+
 		/// <summary>Runs SQL on the site's database (values as @p0, @p1, …).</summary>
 		public System.Data.DataTable Sql(string sql, params object[] args)
 		{
@@ -99,9 +145,12 @@
 		}
 
 		/// <summary>A new browser session on the site.</summary>
-		public Browser Browser() { return new Browser(BaseUrl); }
-
-		public void Dispose()
+		public Browser Browser() { return new Browser(BaseUrl, () => LogTail()); }
+
+		public void Dispose() { Stop(); }
+
+		/// <summary>Stops the start script and deletes the database; also done when the site fails to start.</summary>
+		private void Stop()
 		{
 			try { Process.Start("kill", "-TERM " + process.Id).WaitForExit(); process.WaitForExit(10000); } catch (Exception) { }
 			File.Delete(Database);
@@ -110,18 +159,24 @@
 
 	/// <summary>
 	/// A browser session: keeps the cookie and the current page's form fields, and posts a rule the
-	/// way the page's script does.
+	/// way the page's script does. A browser made by a Site adds the site's latest output to its
+	/// failure messages.
 	/// </summary>
 	public class Browser
 	{
 		private readonly HttpClient client;
 		private readonly string baseUrl;
+		private readonly Func<string> siteLog;
 		public string Html { get; private set; }
 		public Uri Url { get; private set; }
 
-		public Browser(string baseUrl)
+		public Browser(string baseUrl) : this(baseUrl, null) { }
+
+		/// <summary>A browser whose failures also show what siteLog returns (the site's output); siteLog may be null.</summary>
+		public Browser(string baseUrl, Func<string> siteLog)
 		{
 			this.baseUrl = baseUrl;
+			this.siteLog = siteLog;
 			client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true });
 			client.Timeout = TimeSpan.FromMinutes(3);
 		}
@@ -130,8 +185,19 @@
 		{
 			Url = response.RequestMessage.RequestUri;
 			Html = response.Content.ReadAsStringAsync().Result;
-			Assert.True(response.IsSuccessStatusCode, "HTTP " + (int)response.StatusCode + " at " + Url + ": " + Text);
+			Ensure(response.IsSuccessStatusCode, "HTTP " + (int)response.StatusCode + " at " + Url + ": " + Text);
 			return Html;
+		}
+
+		/// <summary>Fails the test with the message, followed by the site's latest output when there is a site.</summary>
+		private void Ensure(bool condition, string message)
+		{
+			if (!condition) Assert.True(false, message + SiteLog());
+		}
+
+		private string SiteLog()
+		{
+			return siteLog == null ? "" : "\nSite output:\n" + siteLog();
 		}
 
 		public string Get(string path) { return Read(client.GetAsync(baseUrl + path).Result); }
@@ -178,7 +244,7 @@
 		public string NameOf(string id)
 		{
 			Match m = Regex.Match(Html, "<(input|select)[^>]*\\sid=\"([^\"]*" + Regex.Escape(id) + ")\"[^>]*>");
-			Assert.True(m.Success, "No input " + id + " on " + Url);
+			Ensure(m.Success, "No input " + id + " on " + Url);
 			return Attr(m.Value, "name");
 		}
 
@@ -186,7 +252,7 @@
 		public string Tag(string id)
 		{
 			Match m = Regex.Match(Html, "<[a-z]+[^>]*\\sid=\"[^\"]*?" + Regex.Escape(id) + "\"[^>]*>");
-			Assert.True(m.Success, "No element " + id + " on " + Url);
+			Ensure(m.Success, "No element " + id + " on " + Url);
 			return m.Value;
 		}
 
@@ -194,7 +260,7 @@
 		public string IdOf(string id)
 		{
 			Match m = Regex.Match(Html, "\\sid=\"([^\"]*?" + Regex.Escape(id) + ")\"");
-			Assert.True(m.Success, "No element " + id + " on " + Url);
+			Ensure(m.Success, "No element " + id + " on " + Url);
 			return m.Groups[1].Value;
 		}
 
